The friction tests only ever launch sliders at one speed, so they show that a rougher surface stops a body sooner but never that a faster body slides further on the same surface. The slide helper should accept a launch speed, and sliders of the same material should be able to run on separate lanes. A case should then show that a faster launch on the same material carries a slider further.

`SlideDistance` takes only a material. It places the slider at `z = material`, binds `AgentComponent_ForceFriction` with that `MaterialType`, and always calls `Launch(body, 2)`. It then steps 3 s, checks that one more 0.2 s step leaves x unchanged, and returns the distance travelled. Because the speed is fixed at 2, the only ForceFriction property the suite checks is the comparison between materials 3 and 4 at that one speed. Because the lane comes from the material, two sliders of the same material would share `z = 3` and start at the same x. The second launch's hook and path would then overlap the first slider, which is resting a short way along +x.

I want the helper to take the launch speed, defaulting to 2, and an optional lane, defaulting to the material. Both defaults keep the existing calls `SlideDistance(3)` and `SlideDistance(4)` exactly as they are. Each slider's name, position, launch speed and rest check stay the same, because the name is still "Slider" plus the lane, and an unset lane equals the material. I could have reused `speed` to shift the lane, for example `z = material + speed`, but that couples two unrelated things and would collide for other combinations. An explicit nullable lane is clearer and costs one `??`.

The new case compares material 3 at speeds 1 and 2, with the slower slider on lane 5 so it stays apart from the faster one on lane 3. Speed 1 is below the 2 the existing test already uses. On the same surface it should come to rest well within the 3 s window, so the helper's own rest check still holds. `Launch` with speed 1 gives a hook length of 1/(2G), about 0.051, against about 0.204 for speed 2.

With kinetic friction, the distance goes like v²/(2μG). So in principle doubling the speed roughly quadruples the slide. The swing loses some speed, though, probably in a way that is not exactly proportional, so I only assert `fast > slow`, not a ratio. I also assert `slow > 0.02`, so that a slider which never moved cannot make the comparison pass trivially. For example, the present `SlideDistance(3)` is a launch at 2 on lane 3. `SlideDistance(3, 1, 5)` is the same material launched at 1 on lane 5, and it should come out shorter.

Nothing else in the file needs changing. The comment in `SlideDistance` that says `z = material` becomes untrue once the lane can be given separately, so I reword it to say the lane defaults to the material. The comment in `Launch` about speed 2 is only an example, so it stays correct.

@@ -98,12 +98,14 @@
             Assert.True(elastic > 2 * dull);
         }
 
-        private float SlideDistance(int material)
-        {
-            // Setting z = material gives each slider its own lane.
-            Body body = _scene.Add("Slider" + material, new Vector3(0, 0, material), 1);
+        private float SlideDistance(int material, float speed = 2, int? lane = null)
+        {
+            // Setting z = lane gives each slider its own lane. The lane defaults to the material,
+            // so two sliders of the same material need an explicit lane to stay apart.
+            int z = lane ?? material;
+            Body body = _scene.Add("Slider" + z, new Vector3(0, 0, z), 1);
             _scene.Bind<AgentComponent_ForceFriction>(body).MaterialType = material;
-            Launch(body, 2);
+            Launch(body, speed);
             float start = body.Position.x;
             Scene.Step(3);
             float end = body.Position.x;
@@ -122,6 +124,21 @@
 
             Assert.True(rough > 0.05f);
             Assert.True(rough < smooth);
+        }
+
+        [Fact]
+        public void ForceFriction_SlidesFurtherWhenLaunchedFaster()
+        {
+            // Same material, with the slower slider on lane 5 so it stays clear of the faster one
+            // on lane 3.
+            float slow = SlideDistance(3, 1, 5);
+            float fast = SlideDistance(3, 2);
+
+            // Sliding friction stops a body after about v²/(2·μ·G), so a faster launch on the same
+            // surface must carry it further. The swing loses some speed, so no exact ratio is
+            // asked.
+            Assert.True(slow > 0.02f);
+            Assert.True(fast > slow);
         }
 
         [Fact]
